Activity rows sometimes fail to say what they are about. When an order has no running number to show, the message reads "Ticket # " and stops. A product, vehicle or project without its reference number or name gives a message with a stray space at one end, or just a single space when both are missing. A reader of the activity list then cannot tell which record was touched. Such rows should carry clean text without outer blanks, and should identify the record by its key when nothing better is available. Messages that are already complete should read as they do today.

Each branch of the foreign key chain builds Message by interpolating fields of the related entity straight into a fixed pattern. The order branch writes the words "Ticket # " followed by DepRunningNo, and the other three write two fields with a space between them. Nothing checks whether those fields produced any text, so the fixed part of the pattern survives even when the part that matters is empty.

There are two ways to end up with an empty field. The related entity may not have been loaded, in which case the ?. gives null and the interpolation renders nothing; the present comment describes this for orders. The entity may also be loaded and simply lack a value. The name DepRunningNo suggests a number given at departure, so a ticket that has only just been created probably has none yet, though I still have to check that against the order model. Either way the row has a valid key, since the branch is only entered when that key is not null.

Take an activity whose OrderId is 7 and whose order has no running number. Today Message is "Ticket # ", which is the same for every such order. With the new lines it becomes "Ticket (id 7)". I keep the word Ticket but drop the hash sign, because "Ticket # 7" would look like a real running number and could be confused with another ticket that actually has that number. When DepRunningNo is present, the text is still "Ticket # " followed by the number, untouched.

For a product with no RefNo and the Name "Gravel", the present line gives " Gravel" with a leading space, and a product with RefNo "P12" and no Name gives "P12 " with a trailing one. Both come out clean afterwards, as "Gravel" and "P12". If neither field has text and ProductId is 3, the message is a lone space today and "(id 3)" afterwards. Object already says "Product" in that row, so the message does not need to repeat the word. Vehicles, with RefNo and RegNo, and projects, with RefNo and Name, follow the same pattern and get the same treatment.

I considered leaving Message null when there is nothing to show, but that throws away the one identifying fact the record still holds. Making sure every query loads the related entities would be another route, but it would not help a loaded entity with a blank field, and it would leave the text dependent on each caller. The constructor has both the key and the fields at hand, so the decision belongs there.

The rule for the three paired branches is identical, so it goes into one private method, and the ticket wording gets its own because its prefix differs. Both take object parameters, since the keys and numbers need not be strings, and they interpolate the values just as the present lines do. For paired fields, trimming the joined text removes the separator whenever one side is missing. It also strips blanks that were stored at the outer ends of the fields, which I accept as part of getting clean text. Spacing inside the text is left alone.

The controller creates these views inside a Select that ends in ToListAsync. The constructor takes the whole activity record and already runs ordinary code such as a switch, so it is most likely executed in memory, and calling static methods from it should not affect how the query is translated. The constructor signature and the properties stay as they are, so that call compiles unchanged. The comments about unloaded entities and about what Message holds have to follow the new behaviour.

Tests should pin the order case with and without a number, and a paired case with both fields, only the first, only the second and neither. It is worth including a field made only of blanks, because it should count as missing. One case with a complete pair, such as "P12" and "Gravel" giving "P12 Gravel", guards the text that must not move.

@@ -2,7 +2,8 @@
  * Turns one activity record into a display row: when it happened, a verb chosen from its numeric
  * Type, the kind of object it touched, a short message naming that object, and the acting user's
  * name. The object is found by testing foreign keys in a fixed order: order, product, vehicle,
- * project. The first key that is set decides Object and Message.
+ * project. The first key that is set decides Object and Message. When the object has no number or
+ * name to show, Message gives the key itself, so that the row still tells which record it is about.
  */
 using PelraRio.SQL.Databases.WeighingSystem;
 
@@ -30,33 +31,51 @@
                     this.Action = "Edited";
                     break;
             }
-            // A record with several keys set is reported only by the first in this chain. If the
-            // key is set but the related entity was not loaded, the ?. yields null, which
-            // interpolates as empty text; for example, an unloaded order gives "Ticket # ".
+            // A record with several keys set is reported only by the first in this chain. The ?.
+            // yields null when the related entity was not loaded, and a loaded one may still lack
+            // its number or name. The Describe methods treat both alike and fall back on the key;
+            // for example, an unloaded order with key 7 gives "Ticket (id 7)".
             if (act.OrderId != null)
             {
                 this.Object = "Ticket";
-                this.Message = $"Ticket # {act.Order?.DepRunningNo}";
+                this.Message = DescribeTicket(act.OrderId, act.Order?.DepRunningNo);
             }
             else if (act.ProductId != null)
             {
                 this.Object = "Product";
-                this.Message = $"{act.Product?.RefNo} {act.Product?.Name}";
+                this.Message = DescribeItem(act.ProductId, act.Product?.RefNo, act.Product?.Name);
             }
             else if (act.VehicleId != null)
             {
                 this.Object = "Vehicle";
-                this.Message = $"{act.Vehicle?.RefNo} {act.Vehicle?.RegNo}";
+                this.Message = DescribeItem(act.VehicleId, act.Vehicle?.RefNo, act.Vehicle?.RegNo);
             }
             else if (act.ProjectId != null)
             {
                 this.Object = "Project";
-                this.Message = $"{act.Project?.RefNo} {act.Project?.Name}";
+                this.Message = DescribeItem(act.ProjectId, act.Project?.RefNo, act.Project?.Name);
             }
             else this.Object = "System";
             // UserName stays null when there is no UserId, or when User is not loaded.
             if (act.UserId != null)
                 this.UserName = act.User?.Name;
+        }
+
+        // The fallback has no "#", so that a key is never mistaken for a running number.
+        private static string DescribeTicket(object key, object runningNo)
+        {
+            string number = $"{runningNo}";
+            return string.IsNullOrWhiteSpace(number)
+                ? $"Ticket (id {key})"
+                : $"Ticket # {number}";
+        }
+
+        // Trimming drops the separating space when either the reference or the name is missing.
+        // If both are missing, nothing is left and the key is shown instead.
+        private static string DescribeItem(object key, object refNo, object name)
+        {
+            string label = $"{refNo} {name}".Trim();
+            return label.Length > 0 ? label : $"(id {key})";
         }
 
         public string UserName { get; set; }
